Right-clicking one of the skinned scroll bars does nothing, while the standard bars they replace offer a menu there. A user who wants the far end of a long document has to drag the thumb all the way, and paging needs an exact click on the track.

Please make a right click on a shown, enabled bar open a menu for jumping to either end, moving a page either way and moving a line either way, worded to suit the bar's direction. Windows that handle right clicks themselves need a way to opt out. Left-button scrolling must stay as it is.

The gap is in OnNcRightButtonUp. It converts the point, reads the hit code from message.C, clears the XB.WB.C flag and calls KK, and then it ends. It does not hand the message to base.KJ, so whatever default handling would follow a right release on the frame never gets a chance to run. Unless a derived class does something in KK, a right click on a bar has no effect for the user.

I want the class to offer the menu itself, because forwarding the message is the wrong cure. The default procedure knows about the system's bars, while the geometry, range and position here live in this class's own bar objects. A native menu would probably work on stale numbers, and it would bring default non-client behaviour back into a path that has been kept clear of it. Building a small ContextMenuStrip is cheap, since System.Windows.Forms is already imported.

The release is the right moment, not the press. Menus on this platform conventionally open when the right button comes up, and the release handler already has the hit code I need. I keep the call to KK first, with the same arguments, so a derived class that overrides it sees exactly what it sees now. The menu comes afterwards, for code 7 with the vertical bar and code 6 with the horizontal one. Any other code, including zero, opens nothing.

Some derived class may already do its own thing on a right click, and two reactions to one release would be ugly. I therefore add a protected virtual property, ShowsScrollMenu, which returns true by default and can be overridden to return false. That matches how the class already exposes yes-or-no choices, such as the RK property whose closing lines sit just above the new one. Whether any existing subclass needs to override it still has to be checked.

A second guard is the tracking flag. If a left press on a bar is still in progress, a menu appearing in the middle of it would compete for the mouse and leave the gesture half finished. The handler returns before opening anything in that case. The flag clearing and the KK call still happen, so the button state stays as correct as it is today.

The actions map onto scroll codes that every scrolling window is expected to understand: 0 and 1 for a line back or forward, 2 and 3 for a page, 6 and 7 for the two ends. The numbers are the same for both directions, and only the message differs, 277 for a bar whose SD is LN.B and 276 otherwise. One sending method with a code parameter therefore covers all six items, and the item list only has to choose the words.

I considered routing the line and page items through SM, which takes an MN part. That leaves the ends without a route, because I know of no part that stands for them, and extending that type means touching another file for the sake of a menu. Having four items go one way and two another would also be harder to follow. SendScrollCode instead handles all six alike and ends each with code 8, so a window that waits for the end of scrolling before it settles gets that signal.

The sending method raises sendingScroll around its two messages and clears it afterwards, just as the closing lines of SM clear it. Derived classes can probably read that flag to tell bar-driven scrolling from other changes, and a menu choice is bar-driven. I leave paintOnScroll alone: SM puts it back to true when it finishes, so outside SM the window's answer to the scroll message can repaint the thumb in its new place.

Take a right release on an enabled vertical bar, with hit code 7. Under the present lines the handler clears the flag, calls KK with 7, and the window receives no scroll message from it. Under the new lines the menu opens with Top, Bottom, Page Up, Page Down, Scroll Up and Scroll Down. Choosing Bottom sends message 277 with 7 and then 277 with 8. On the horizontal bar, hit code 6, the same slot reads Right Edge and sends 276 with 7 and then 276 with 8, while Page Right sends 276 with 3 and then 276 with 8.

The menu is modeless: Show returns at once and the choice arrives later. In between, the program may hide or disable the bar. I check IE and HE twice, once before building the menu and again when an item is clicked, so a choice made on a bar that has since gone away sends nothing. An alternative is to grey out items when the position is already at an end, but some windows load more content when asked to scroll past the end, and withholding the message would break them. The items stay enabled and the window decides.

Lifetime needs care for the same reason. I hold the open menu in one field, and CloseScrollMenu disposes it and clears the field. It runs before another menu is built, at the start of PJ after the base call, and in LJ beside ND.U when disposing explicitly. Without the last two, an item could still be clicked after the bars are set to null or the window is released. Disposing on the menu's own Closed event looks tidier, but that event can come before the item's click has been handled, so I avoid it.

I leave out an item that scrolls to the pointer. It would have to go through thumb positioning, where the result depends on which point of the thumb lands under the cursor, and that deserves its own decision. The six plain codes leave all position arithmetic to the window. The labels are fixed English text, and translating them would be a separate step.

The menu opens at Control.MousePosition, which is already in screen coordinates, as Show expects. The point in the handler has been passed through TJ.R for the window's hit testing, so reusing it would mean converting it back. The pointer can move a little between the release and the call, but a menu that appears where the pointer is now is what the user expects anyway.

A test should drive the release handler with codes 7, 6 and 0 and check that a menu opens for the first two only, with the matching wording. It should click each item and pin the message number, the code and the trailing 8. It should also pin the quiet cases: ShowsScrollMenu overridden to false, a left press being tracked, a hidden or disabled bar, a bar hidden while the menu is open, and disposal with the menu open. In every one of these KK should still be called exactly once per release.

@@ -4,7 +4,8 @@
  * Non-client messages are handled in KJ: WM_NCCALCSIZE shrinks the client area using CK,
  * WM_NCPAINT draws the bars with BK, and hit testing, mouse moves and clicks update the hovered or
  * pressed part and redraw it with DrawPart. Pressing a part sends scroll messages through SM, and
- * timer 6503 keeps repeating them while the left button is held. The PB methods take scroll-info
+ * timer 6503 keeps repeating them while the left button is held. Releasing the right button over
+ * a bar opens a menu that scrolls it by line, by page or to either end. The PB methods take scroll-info
  * calls meant for this window, keeping each bar's range, page and position in its ZD. TM reads the
  * window's initial values and registers the instance with ND, and PJ writes the values back before
  * ND.U unregisters it.
@@ -443,12 +444,28 @@
 			this.JK(point, XB.WB.C, hitTest);
 		}
 
+		/// <summary>
+		/// KK always runs first. A release over a bar (hit code 7 vertical, 6 horizontal) then opens
+		/// that bar's scroll menu, unless a left press is still being tracked.
+		/// </summary>
 		private void OnNcRightButtonUp(ref XB.VB message)
 		{
 			SD point = TJ.R(message.A, TJ.H(message.B));
 			int hitTest = message.C.ToInt32();
 			this.mouseButtons &= ~XB.WB.C;
 			this.KK(point, XB.WB.C, hitTest);
+			if (!this.ShowsScrollMenu || this.tracking)
+			{
+				return;
+			}
+			if (hitTest == 7)
+			{
+				this.ShowScrollMenu(this.verticalBar);
+			}
+			else if (hitTest == 6)
+			{
+				this.ShowScrollMenu(this.horizontalBar);
+			}
 		}
 
 		private void OnNcMouseLeave(ref XB.VB message)
@@ -492,6 +509,7 @@
 			if (disposing && !this.EJ)
 			{
 				ND.U(this);
+				this.CloseScrollMenu();
 				this.renderer = null;
 				this.horizontalBar = null;
 				this.verticalBar = null;
@@ -512,6 +530,7 @@
 		protected override void PJ(IntPtr window)
 		{
 			base.PJ(window);
+			this.CloseScrollMenu();
 			B info = default(B);
 			info.A = (uint)Marshal.SizeOf(typeof(B));
 			ND.U(this);
@@ -971,6 +990,71 @@
 		}
 
 		/// <summary>
+		/// Builds the menu afresh for each opening, since the wording depends on the bar's direction.
+		/// Nothing opens for a bar that is disabled or hidden.
+		/// </summary>
+		private void ShowScrollMenu(ZD scrollBar)
+		{
+			this.CloseScrollMenu();
+			if (!scrollBar.IE || !scrollBar.HE)
+			{
+				return;
+			}
+			bool vertical = scrollBar.SD == global::A.LN.B;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.ShowImageMargin = false;
+			this.AddScrollItem(menu, scrollBar, vertical ? "Top" : "Left Edge", StartCode);
+			this.AddScrollItem(menu, scrollBar, vertical ? "Bottom" : "Right Edge", EndCode);
+			menu.Items.Add(new ToolStripSeparator());
+			this.AddScrollItem(menu, scrollBar, vertical ? "Page Up" : "Page Left", PageBackCode);
+			this.AddScrollItem(menu, scrollBar, vertical ? "Page Down" : "Page Right", PageForwardCode);
+			menu.Items.Add(new ToolStripSeparator());
+			this.AddScrollItem(menu, scrollBar, vertical ? "Scroll Up" : "Scroll Left", LineBackCode);
+			this.AddScrollItem(menu, scrollBar, vertical ? "Scroll Down" : "Scroll Right", LineForwardCode);
+			this.scrollMenu = menu;
+			menu.Show(Control.MousePosition);
+		}
+
+		/// <summary>
+		/// The bar is checked again on the click, because the program may hide or disable it while
+		/// the menu is open.
+		/// </summary>
+		private void AddScrollItem(ContextMenuStrip menu, ZD scrollBar, string text, int code)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate(object sender, EventArgs e)
+			{
+				if (scrollBar.IE && scrollBar.HE)
+				{
+					this.SendScrollCode(scrollBar, code);
+				}
+			};
+			menu.Items.Add(item);
+		}
+
+		private void CloseScrollMenu()
+		{
+			if (this.scrollMenu != null)
+			{
+				this.scrollMenu.Dispose();
+				this.scrollMenu = null;
+			}
+		}
+
+		/// <summary>
+		/// Sends one scroll code followed by EndScrollCode: message 277 for a bar whose SD is LN.B
+		/// and 276 otherwise. sendingScroll holds only during this call.
+		/// </summary>
+		private void SendScrollCode(ZD scrollBar, int code)
+		{
+			uint scrollMessage = scrollBar.SD == global::A.LN.B ? 277U : 276U;
+			this.sendingScroll = true;
+			MB.B(this.IJ, scrollMessage, code, IntPtr.Zero);
+			MB.B(this.IJ, scrollMessage, EndScrollCode, IntPtr.Zero);
+			this.sendingScroll = false;
+		}
+
+		/// <summary>
 		/// Reads each bar with mask 23 only once; visibility comes from style bits 2097152
 		/// (vertical) and 1048576 (horizontal). It then registers with ND.T until PJ or NJ clears
 		/// initialized.
@@ -1011,6 +1095,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a right click on a bar opens the scroll menu. A window that handles right clicks
+		/// itself in KK can return false.
+		/// </summary>
+		protected virtual bool ShowsScrollMenu
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		protected JC VM
 		{
 			get
@@ -1060,6 +1156,24 @@
 
 		private const int RepeatInterval = 60;
 
+		/// <summary>
+		/// Scroll codes sent from the scroll menu. Both bars use the same numbers: back is up or
+		/// left, forward is down or right.
+		/// </summary>
+		private const int LineBackCode = 0;
+
+		private const int LineForwardCode = 1;
+
+		private const int PageBackCode = 2;
+
+		private const int PageForwardCode = 3;
+
+		private const int StartCode = 6;
+
+		private const int EndCode = 7;
+
+		private const int EndScrollCode = 8;
+
 		private YE renderer;
 
 		private JC metrics;
@@ -1089,5 +1203,7 @@
 		private bool thumbDragged;
 
 		private int hitTestCode;
+
+		private ContextMenuStrip scrollMenu;
 	}
 }
